The text label an animation event action produces describes the wrong thing for several setups. A material change shows the general-purpose string instead of the property that is really animated. A spawn ignores its assigned bone. When an action is limited to one animator state, the state's name is printed as if it were a bone, object or property. The spawn label also has an unmatched opening parenthesis before the offset. Labels should name the real bone and property, show a required state as a state, and otherwise read as today, so effects can be told apart at a glance.

The label is assembled in ToString, and every type builds it around StringValue. Instantiation prints it as the bone, Visibility and Scale as the object, MaterialPropertyChange as the property, and SendMessage as the message. That assumes StringValue always names what the action works on, and the fields around it show that this no longer holds.

There are two separate causes. First, the class has gained dedicated fields that the label never consults. AnimationCallbackEvent calls GetFloat and SetFloat with PropertyName, and it instantiates at Bone and parents the new object there. A label built from StringValue therefore describes a field that this code path does not use for either purpose. Second, StringValue has a different meaning when MustMatchStateName is set: its own comment says it is then read as the animator state name. The label ignores that flag entirely.

A material action shows the first cause plainly. With Order 2, PropertyName "_Cutoff" and an empty StringValue, the present label begins "[2] - Change " and then breaks to the next line, so the one detail a reader wants is absent. With the property taken from PropertyName, the same action begins "[2] - Change _Cutoff", and the material follows on the second line exactly as it does now.

A spawn shows both causes together. Take Order 3, a Delay of 0.5, a Bone named "Hand_R", StringValue "Cast" and MustMatchStateName on. Today the second line reads "on Cast", which presents a state as a bone. Under the new logic it reads "on Hand_R", and a closing line "in state Cast" is added. The offset line changes as well: the format string puts an opening parenthesis before the vector, while Vector3 already prints its own pair, so the result starts with two and closes only one. Dropping the extra character balances it.

I could simply swap StringValue for Bone and PropertyName, but that would lose information. Actions with no Bone assigned may still carry a bone name in StringValue, and material actions may still carry a property name there, probably for other code that reads this class. So the dedicated field wins when it is filled in, and StringValue remains the fallback. An ungated spawn with no Bone and StringValue "Head" still says "on Head", and one with neither still says "on root".

The fallback must not bring the state name back in. For that reason the name used in labels is null whenever MustMatchStateName is set, and both the bone and property fallbacks go through it. A gated material action without a PropertyName then shows a blank property, which is accurate, because there is no property name to animate. Gated Visibility and Scale actions likewise leave the name blank, the same text they give today when StringValue is empty. I prefer a gap to a guess here, since nothing in these fields says for certain which object such an action would affect.

SendMessage needs different treatment. The comment on StringValue calls it the method name sent, and the same field holds the state name when the flag is on, so a gated message really does use one string for both. Hiding it after "Send" would make the label wrong. It keeps printing StringValue there and also gains the state line. Giving the state a field of its own would remove that overlap, but it would change what is saved and what the callback reads, which goes well beyond correcting a label.

The state goes on its own last line instead of inside each format string. That keeps the existing placeholder indices untouched, which matters in the Instantiation case, where the arguments are deliberately out of order. The line appears only when the flag is set and StringValue is not empty; otherwise the suffix is the empty string and the label has no extra line. I leave the animator layer out, because the state name is what was being misread and a layer number would lengthen every gated label.

These label parts fit as private properties beside the existing ones. Being private getters, they add no serialized data and nothing for callers to depend on. The Bone check uses the comparison Unity overloads, so a destroyed transform falls back just as an unassigned one does. The comments on the class, StringValue and PropertyName should state the new rules, because the next reader will otherwise assume that StringValue is always the name. It still has to be checked that nothing parses the label text, though that seems unlikely for text meant for people.

A test should pin down the precedence, not every character. It should cover a spawn with and without Bone, a material action with PropertyName set and with only StringValue set, and each of those again with MustMatchStateName on, asserting that the state name appears only on the last line. A gated SendMessage should show the string in both positions. Ungated Visibility, Scale and SendMessage labels should match their present text exactly, and the spawn's offset line should contain a single opening parenthesis.

@@ -4,7 +4,8 @@
 /// with which values. The generic BoolValue, VectorValue and StringValue fields change meaning with
 /// Type. OnBeforeSerialize clears the fields the chosen type leaves unused. ActionObject and
 /// Material turn the resource fields into assets. The Event-prefixed properties expose these under
-/// the names AnimationCallbackEvent reads, and ToString builds a multi-line label for each type.
+/// the names AnimationCallbackEvent reads. ToString builds a multi-line label for each type, naming
+/// the bone or property the action really uses and, on a last line, the animator state it needs.
 /// </summary>
 [System.Serializable]
 public class AnimationEventAction
@@ -66,7 +67,8 @@
 
 	/// <summary>
 	/// For SendMessage this is the method name sent. When MustMatchStateName is set,
-	/// AnimationCallbackEvent reads it as the animator state name.
+	/// AnimationCallbackEvent reads it as the animator state name, and ToString shows it as the
+	/// state instead of as the name of a bone, object or property.
 	/// </summary>
 	public string StringValue;
 
@@ -107,6 +109,10 @@
 
 	public bool MustMatchStateName;
 
+	/// <summary>
+	/// For MaterialPropertyChange this is the material property AnimationCallbackEvent animates.
+	/// While it is empty, ToString falls back to StringValue.
+	/// </summary>
 	public string PropertyName;
 
 	#endregion // Members
@@ -146,6 +152,46 @@
 	public UnityEngine.Material EventMaterial
 	{
 		get { return Material; }
+	}
+
+	// The parts ToString builds its labels from. StringValue names what the action works on only
+	// while it is not taken as the animator state name.
+	private string NameLabel
+	{
+		get { return MustMatchStateName ? null : StringValue; }
+	}
+
+	// Spawned objects are parented under Bone, so an assigned Bone wins over a bone name.
+	private string BoneLabel
+	{
+		get
+		{
+			if (Bone != null)
+			{
+				return Bone.name;
+			}
+
+			return string.IsNullOrEmpty(NameLabel) ? "root" : NameLabel;
+		}
+	}
+
+	private string PropertyLabel
+	{
+		get { return string.IsNullOrEmpty(PropertyName) ? NameLabel : PropertyName; }
+	}
+
+	// An extra last line for actions tied to an animator state, empty for all others.
+	private string StateLabel
+	{
+		get
+		{
+			if (MustMatchStateName == false || string.IsNullOrEmpty(StringValue))
+			{
+				return string.Empty;
+			}
+
+			return string.Format("\nin state {0}", StringValue);
+		}
 	}
 
 	#endregion // Properties
@@ -200,25 +246,26 @@
 				// Placeholders go by index, not by argument order: {4} is Order, {2} is Delay with
 				// two decimals and {5} is Target. For example, Order 3 starts the label with
 				// "[3]".
-				return string.Format("[{4}] - Create {0}\non {1}\n({3}\nat {2:0.00}s\nPlace on {5}",
+				return string.Format("[{4}] - Create {0}\non {1}\n{3}\nat {2:0.00}s\nPlace on {5}",
 									 objectName,
-									 string.IsNullOrEmpty(StringValue) ? "root" : StringValue,
+									 BoneLabel,
 									 Delay,
 									 VectorValue,
                                      Order,
-									 Target);
+									 Target) + StateLabel;
 
 			case ActionType.Visibility:
-				return string.Format("[{2}] - Set {0}\nto {1}", StringValue, BoolValue ? "Visible" : "Invisible", Order);
+				return string.Format("[{2}] - Set {0}\nto {1}", NameLabel, BoolValue ? "Visible" : "Invisible", Order) + StateLabel;
 
 			case ActionType.MaterialPropertyChange:
-				return string.Format("[{2}] - Change {0}\non {1}", StringValue, Material, Order);
+				return string.Format("[{2}] - Change {0}\non {1}", PropertyLabel, Material, Order) + StateLabel;
 
 			case ActionType.SendMessage:
-				return string.Format("[{2}] - Send {0}\nto {1}", StringValue, Target, Order);
+				// StringValue is the message sent even when it also names the state.
+				return string.Format("[{2}] - Send {0}\nto {1}", StringValue, Target, Order) + StateLabel;
 
 			case ActionType.Scale:
-				return string.Format("[{2}] - Scale {0}\nto {1} on {3}", StringValue, VectorValue, Order, Target); 
+				return string.Format("[{2}] - Scale {0}\nto {1} on {3}", NameLabel, VectorValue, Order, Target) + StateLabel;
 		}
 
 		// Reached only for a Type value outside the enum.
